A scanner design can only be loaded or read as a whole. Loading one overwrites the clock, the digital, date, city and AM/PM texts and the hands together, so a user who likes the text styles of one design but has already tuned the clock's colours cannot have both. Reading has the same limit: there is no way to get a design that keeps most of an existing one and takes only certain parts from the scanner. Make both directions work for any chosen selection of parts. Whole-design loading and reading must behave as they do now.

SetDesign takes a ScDesign01 and runs six SetData calls in a row, from scd.ClockVd through to scd.AnaVd. None of them is conditional. Whoever calls it gets the clock, the four texts and the hands from the design, whatever state the scanner was in before. GetDesign is the mirror image: it passes all six fields to the ScDesign01 constructor, each with a cast, and offers no way to say that one of them should come from somewhere else.

That matters because the parts are independent in use. The document adjusts the brightness, contrast, gamma and saturation of the clock directly through ScClockVisualData.BmColorMani, and it loads a selected design with SetDesign(selScDesign). The second operation probably wipes out the first, since the clock's SetData is always among the six calls. One way around it today is to save the four values by hand and write them back afterwards, and that covers the clock alone.

So I need a way to name a selection of parts, and the natural form in C# is a flags enum. ScDesignParts gets one bit per part, in the order the parts already appear in the code, plus None, All and a Texts combination. Texts earns its place because the digital, date, city and AM/PM parts are exactly the four cast to TextVisualData, and taking over the text styles is the most obvious partial load. The attribute needs the System namespace, hence the extra using.

I considered a row of boolean parameters, one per part. Six positional booleans are unreadable at the call site and easy to get out of order. I also considered doing without anything new, because the six parts are exposed as IVisualData and a caller could call SetData on the ones it wants. That would spread the pairing of each scanner part with its design part into the document, while this class exists to keep that pairing in one spot.

Another option is to let the adapter remember which parts are protected and have SetDesign skip them. It would need no new argument, but then the result of SetDesign(selScDesign) would depend on hidden state set some time earlier. A selection passed with each call is easier to follow, and it leaves the existing call meaning what it means now.

For loading, I move the six SetData calls into SetDesignParts and guard each with a test of its bit. SetDesign then becomes a call with ScDesignParts.All. The order of the copies stays clock, digital, date, city, AM/PM, hands, and each still writes into the object the scanner already holds, so anything keeping a reference to one of those objects stays connected. A null design with All still fails on the first property access, as it does today.

For reading, GetMergedDesign takes a design and a selection. The selected parts come from the scanner fields and the others from the given design. The casts move there from GetDesign with the comment about InvalidCastException, which now has to cover both sources, since a part taken from the other design goes through the same cast. The constructor already demands those types, so a ScDesign01 should normally satisfy them.

GetDesign then asks for All and passes null as the other design. That looks odd at first, but the conditional operator evaluates only the chosen side, so with every bit set scd is never dereferenced. The alternative is to keep a second copy of the six casts in GetDesign, and a later change to one list could miss the other. I state in the parameter comment that scd is not read for All, so that the null is a documented use and not an accident.

Take a load where only the text styles are wanted. Under the present lines the call can only be SetDesign(scd), and all six parts are copied, clock included. Under the new lines the selection is ScDesignParts.Texts, which is 2 | 4 | 8 | 16, or 30. The clock test gives 30 & 1, which is 0, so ClockVd is not copied; the digital test gives 30 & 2, which is 2, so DigiVd is; the hands test gives 30 & 32, which is 0, so AnaVd is left alone. With All, which is 63, every test is nonzero and the result is the present one.

For reading, take GetMergedDesign(scd, ScDesignParts.Clock). The value is 1, so the first argument is the scanner's clock object and the other five are the ones held by scd. Present code has no equivalent, because GetDesign always supplies six scanner parts. None is harmless in both directions: loading copies nothing, and reading gives a new ScDesign01 made entirely of the parts of scd. It does dereference scd, though, so null is acceptable only when every part comes from the scanner.

One property of reading deserves a comment in the code. GetDesign puts the scanner's own objects into the result, not copies, and the merged variant does the same for the selected parts while sharing the rest with the given design. If the document loads a design it got from GetDesign earlier, and the constructor simply keeps what it is given, each object is being copied onto itself. I leave that sharing alone, because callers may rely on it and changing it would alter what a plain GetDesign returns. I only write it down, so nobody takes a merged design for an independent snapshot.

A test should pin down the whole-design case first: SetDesign must reach all six parts, and GetDesign must return the same six objects that the properties expose. Then, for each single flag, loading should touch that part and no other, and merging should take that part from the scanner and five from the given design; a swapped pair of bits would show up there at once. One case for Texts guards the combination. The document needs no change to keep working, and offering the selection to the user is a separate step on its side.

@@ -1,3 +1,4 @@
+using System;
 using PrilaZo.InterfVd;
 using PrilaZo.InterfSc;
 using PrilaZo.Design01.ScDesigns;
@@ -5,6 +6,22 @@
 
 namespace PrilaZo.Designer.Modules
 {
+	/// <summary>
+	/// Names the parts of a scanner design, so that a design can be loaded or read in part.
+	/// </summary>
+	[Flags]
+	internal enum ScDesignParts {
+		None = 0,
+		Clock = 1,
+		Digi = 2,
+		Date = 4,
+		City = 8,
+		AmPm = 16,
+		Ana = 32,
+		Texts = Digi | Date | City | AmPm,
+		All = Clock | Texts | Ana
+	}
+
 	/// <summary>
 	/// This class bridges between the Scanner and the Designer. 
 	/// The class knows/sees both worlds.
@@ -60,15 +77,29 @@
 		/// <returns>the design as ScDesign01 for use later in BCD</returns>
 		internal ScDesign01 GetDesign() {
 			
-			// Each cast throws InvalidCastException unless the runtime type matches. The clock
-			// part must be a ColorManiVisualData, the digital, date, city and AM/PM parts
-			// TextVisualData, and the hands a ColorVisualData.
-			return new ScDesign01((ColorManiVisualData)scClockVisualData,
-				(TextVisualData) scDigiVisualData,
-				(TextVisualData) scDateVisualData,
-				(TextVisualData) scCityVisualData,
-				(TextVisualData) scAmPmVisualData, 
-				(ColorVisualData) scAnaVisualData
+			// Every part comes from the scanner, so there is no other design to read from.
+			return GetMergedDesign(null, ScDesignParts.All);
+		}
+
+		/// <summary>
+		/// gets a design in which only the given parts come from the scanner, while the
+		/// others are taken over from another design.
+		/// </summary>
+		/// <param name="scd">supplies the parts that are not selected; it is not read when
+		/// parts is All</param>
+		/// <param name="parts">the parts to take from the scanner</param>
+		/// <returns>a new ScDesign01 that shares its parts with the scanner and scd</returns>
+		internal ScDesign01 GetMergedDesign(ScDesign01 scd, ScDesignParts parts) {
+			// Each cast throws InvalidCastException unless the runtime type matches, whichever
+			// side the part comes from. The clock part must be a ColorManiVisualData, the digital,
+			// date, city and AM/PM parts TextVisualData, and the hands a ColorVisualData.
+			return new ScDesign01(
+				(ColorManiVisualData) ((parts & ScDesignParts.Clock) != 0 ? scClockVisualData : scd.ClockVd),
+				(TextVisualData) ((parts & ScDesignParts.Digi) != 0 ? scDigiVisualData : scd.DigiVd),
+				(TextVisualData) ((parts & ScDesignParts.Date) != 0 ? scDateVisualData : scd.DateVd),
+				(TextVisualData) ((parts & ScDesignParts.City) != 0 ? scCityVisualData : scd.CityVd),
+				(TextVisualData) ((parts & ScDesignParts.AmPm) != 0 ? scAmPmVisualData : scd.AmPmVd),
+				(ColorVisualData) ((parts & ScDesignParts.Ana) != 0 ? scAnaVisualData : scd.AnaVd)
 			);
 		}
 
@@ -76,17 +107,33 @@
 		/// is used to set the design in the ScAdapter, prior to transfering it to the
 		/// ScDesign in BCD.
 		/// </summary>
-		/// <param name="scd"></param>
+		/// <param name="scd">the design, all parts of which are loaded</param>
 		internal void SetDesign(ScDesign01 scd) {
 
-			// Each part of scd is copied into its matching field via SetData, so the properties
-			// below keep returning the same instances after a design is loaded.
-			scClockVisualData.SetData(scd.ClockVd);
-			scDigiVisualData.SetData(scd.DigiVd);
-			scDateVisualData.SetData(scd.DateVd);
-			scCityVisualData.SetData(scd.CityVd);
-			scAmPmVisualData.SetData(scd.AmPmVd);
-			scAnaVisualData.SetData(scd.AnaVd);
+			SetDesignParts(scd, ScDesignParts.All);
+		}
+
+		/// <summary>
+		/// loads only the given parts of a design. The other parts of the scanner keep
+		/// their current data.
+		/// </summary>
+		/// <param name="scd">the design to load from</param>
+		/// <param name="parts">the parts to load</param>
+		internal void SetDesignParts(ScDesign01 scd, ScDesignParts parts) {
+			// Each selected part of scd is copied into its matching field via SetData, so the
+			// properties below keep returning the same instances after a design is loaded.
+			if ((parts & ScDesignParts.Clock) != 0)
+				scClockVisualData.SetData(scd.ClockVd);
+			if ((parts & ScDesignParts.Digi) != 0)
+				scDigiVisualData.SetData(scd.DigiVd);
+			if ((parts & ScDesignParts.Date) != 0)
+				scDateVisualData.SetData(scd.DateVd);
+			if ((parts & ScDesignParts.City) != 0)
+				scCityVisualData.SetData(scd.CityVd);
+			if ((parts & ScDesignParts.AmPm) != 0)
+				scAmPmVisualData.SetData(scd.AmPmVd);
+			if ((parts & ScDesignParts.Ana) != 0)
+				scAnaVisualData.SetData(scd.AnaVd);
 		}
 
 		#region Properties
